The finishing charge settings always write a complete account: staple, punch and fold all go out, even when a charge is zero and nobody means to set it. A caller who only wants to charge for folding therefore also sends explicit zeros for stapling and punching, and cannot leave those parts out. Please let callers choose, per settings object, to have parts with no charge left out of the written account. This must be opt-in, with today's complete output as the default. The staple and fold charges should still travel as complete pairs whenever either half is non-zero.

ToFinishUpAccount currently creates a Staple and a Fold unconditionally and fills in all five strings, Punch included. The five decimal fields cannot say "not set", so a charge that nobody touched is indistinguishable from one deliberately set to zero, and both are written out. The FinishUpAccount type itself looks able to carry less, since its staple and fold parts are separate objects and punch is its own string. The limitation is in this method.

Take an object where only the booklet fold charge is 0.5m and the rest are 0m. Today the account has Staple with OnePoint "0" and MultiPoint "0", Punch "0", and Fold with Booklet "0.5" and Other "0". With the new setting switched on, the same object yields an account whose only assigned part is Fold, with "0.5" and "0". With it off, the output is the same five strings as today.

I want this as a property, OmitZeroCharges, rather than a parameter on ToFinishUpAccount. CopyChargeSetting calls ToFinishUpAccount without arguments and exposes its instance through its FinishUp property, so a flag stored on the object takes effect there as soon as someone sets it. A parameter would do nothing for those users until the owning class was changed to pass it along. PrintChargeSetting makes the same argument-free call on its own instance; whether its users can reach that instance to set the flag still has to be checked.

Making the five charges nullable would express "not set" more directly, but it would change the type of the public properties, and code that reads them as decimal would stop compiling. Always dropping zeros is also wrong, because an explicit zero may be exactly how a caller clears a charge on the receiving side. That is why the flag starts as false and the documentation on the property tells people to leave it off when a zero has to be sent.

The unit of omission matters. I leave out Staple or Fold only when both of its charges are zero, and never a single member of the pair. With a one-point charge of 0m and a multi-point charge of 1.50m, the account still gets a Staple with "0" and "1.50", exactly as today. A half-filled pair would probably be rejected by the reading side, which as I understand it expects both strings once the outer object exists. Punch has no partner, so it depends on its own value alone.

Zero is tested by comparing with 0, which ignores the scale of a decimal. A punch charge of 0.00m therefore counts as zero and is omitted when the flag is on, while with the flag off it is still written as "0.00". A negative charge is not zero and is written either way. If all five are zero and the flag is on, the method still returns a FinishUpAccount, just with none of its parts assigned, so callers never get null in its place. I assume the parts of a new FinishUpAccount start out null; that is worth confirming, because the feature depends on it.

An omitted part says nothing about its charge, so a reader that already holds a value will probably keep it instead of resetting to zero. That is acceptable for an opt-in setting but easy to overlook, hence the remark on the property. The comment claiming that Staple and Fold are always created also stops being true, so it has to describe the flag, and the summary at the top of the file should mention it too.

Tests should pin the default first: a new object with no charges still writes "0" in all five places. With the flag on, they should cover the booklet-only case, the 0m and 1.50m staple pair keeping both strings, a 0.00m punch being left out, and the all-zero object returning a non-null account with Staple, Punch and Fold null. Switching the flag back off on the same object should bring the full output back, since nothing else about the object changes.

@@ -3,7 +3,8 @@
  * FinishUpAccount. The charges cover one-point and multi-point stapling, punching, booklet folding
  * and other folding. The staple and fold charges sit in pairs inside Staple and Fold objects,
  * while punch sits directly on the account. Values are written and read as strings with the
- * invariant culture. CopyChargeSetting owns one instance, writes it in ToCopyMap and parses into
+ * invariant culture. By default all five are written; OmitZeroCharges leaves out the parts
+ * without a charge. CopyChargeSetting owns one instance, writes it in ToCopyMap and parses into
  * it when a FinishUpAccount is present.
  */
 using System;
@@ -31,6 +32,11 @@
         private decimal m_OtherFold;
 
         /// <summary>
+        /// Off by default, so that every charge is written.
+        /// </summary>
+        private bool m_OmitZeroCharges = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="onePointStaple">1 point staple</param>
@@ -63,18 +69,28 @@
         /// <returns>Conversion to FinishUpAccount</returns>
         public FinishUpAccount ToFinishUpAccount()
         {
-            // Staple and Fold are always created, so the account carries all five values even when
-            // every charge is zero, each written as "0".
+            // Unless OmitZeroCharges is set, the account carries all five values even when every
+            // charge is zero. Staple and Fold are only left out as a whole, because Parse needs
+            // both members of a pair.
             FinishUpAccount status = new FinishUpAccount();
-            status.Staple = new Staple();
             // Invariant formatting uses a dot separator and keeps the decimal's scale, so 0.5m is
             // written as "0.5" and 1.50m as "1.50".
-            status.Staple.OnePoint = m_OnePointStaple.ToString(CultureInfo.InvariantCulture);
-            status.Staple.MultiPoint = m_MultiPointStaple.ToString(CultureInfo.InvariantCulture);
-            status.Punch = m_Punch.ToString(CultureInfo.InvariantCulture);
-            status.Fold = new Fold();
-            status.Fold.Booklet = m_BookletFold.ToString(CultureInfo.InvariantCulture);
-            status.Fold.Other = m_OtherFold.ToString(CultureInfo.InvariantCulture);
+            if(!m_OmitZeroCharges || m_OnePointStaple != 0 || m_MultiPointStaple != 0)
+            {
+                status.Staple = new Staple();
+                status.Staple.OnePoint = m_OnePointStaple.ToString(CultureInfo.InvariantCulture);
+                status.Staple.MultiPoint = m_MultiPointStaple.ToString(CultureInfo.InvariantCulture);
+            }
+            if(!m_OmitZeroCharges || m_Punch != 0)
+            {
+                status.Punch = m_Punch.ToString(CultureInfo.InvariantCulture);
+            }
+            if(!m_OmitZeroCharges || m_BookletFold != 0 || m_OtherFold != 0)
+            {
+                status.Fold = new Fold();
+                status.Fold.Booklet = m_BookletFold.ToString(CultureInfo.InvariantCulture);
+                status.Fold.Other = m_OtherFold.ToString(CultureInfo.InvariantCulture);
+            }
             return status;
         }
 
@@ -187,5 +203,22 @@
                 return m_OtherFold;
             }
         }
+
+        /// <summary>
+        /// Whether ToFinishUpAccount leaves out staple, punch and fold parts without a charge.
+        /// Leave this off when a zero has to be sent explicitly, because an omitted part does not
+        /// reset a charge that the reader already holds.
+        /// </summary>
+        public bool OmitZeroCharges
+        {
+            set
+            {
+                m_OmitZeroCharges = value;
+            }
+            get
+            {
+                return m_OmitZeroCharges;
+            }
+        }
     }
 }
